While a fixed-update pass is running callbacks, the Invoker queue is locked, so any other thread that tries to queue a request stalls until the whole batch has finished. Purging messages from inside a callback also misses every message the running pass has already picked up: those still run, or wait and run later, and the logged count leaves them out. Callbacks should run without blocking other threads from queueing, and a purge should drop and count every message not yet started, wherever the pass stands. Run order, delays and error handling should stay as they are.

FixedUpdate copies the queue into a local list, clears the queue and walks the copy, and it does all of that inside one lock on the queue. The callbacks are invoked from that walk, so the lock is held for as long as the slowest batch takes. Add needs the same lock, so a thread that wants to queue something waits for callbacks it has nothing to do with.

The lock exists because requests probably arrive from threads other than Unity's main one; otherwise there would be little reason for it. Those are the callers that pay. In the worst case a callback waits for a thread that is itself stuck in Add, and then neither moves. Nothing about running a delegate needs the queue to be locked; only taking requests out and putting them back does.

The second problem has the same root. Once the batch has been copied, its requests live only in locals of FixedUpdate: the copy being walked, and requestList for those not yet due. PurgeMessages looks only at the queue field. When a callback calls it, the lock is re-entrant on that thread, so it proceeds, but the queue it sees holds only what has been added since the copy was taken.

Take a fixed step of 0.02 and three requests in order: a plain one with no delay whose callback calls PurgeMessages, a message with no delay, and a message with a delay of 0.05. Today all three are copied out and the queue is cleared. The first callback purges an empty queue and logs "0 Messages Purged from Invoker Queue". The second request then runs in the same pass, and the third drops to 0.03, goes into requestList and runs two passes later. Both messages outlive the purge that was meant to remove them.

AppController calls PurgeMessages and also queues callbacks of its own, so a purge from within a callback is plausible, though whether it really happens there still has to be checked. The method is public and says nothing about being unsafe in that position, so it ought to work in either case.

My approach is to leave requests in shared state until the moment they run. FixedUpdate asks a small helper, TakeNextDue, for one due request at a time. The helper takes the lock, removes requests from the front, counts each delay down, sets those not yet due aside in a second field called waiting, and returns the first one that is due. The lock is released on return, and only then does FixedUpdate invoke the callback.

The obvious smaller step is to keep the batch copy and merely move the walk outside the lock. That would free the other threads, but the copy would still be a local and the purge would still miss it. Making the copy a field would mean tracking how far the walk has got as well. Taking single requests from the front needs no such position, and the price is one short lock per due request, which I accept.

Taking from the front is also why the collection becomes a Queue instead of a List: removing the first element of a List shifts all the others. It brings a side benefit, since a pass no longer builds new lists on each step merely because something is waiting. The field is private, so the change of type stays inside the class, and Add only switches to Enqueue.

Order has to survive this. Today a batch runs front to back, and whatever its callbacks add forms the next batch in the same pass. A first-in, first-out queue gives the same sequence: if A and B are queued and A adds C, the run is A, B, C both ways. Requests set aside go back only once the queue is empty, behind anything already there, and that happens under the same lock that found it empty. Because they sit in waiting until then, the loop cannot cycle on them within a pass.

Delays keep their arithmetic. A plain request with 0.05 and a step of 0.02 goes to 0.03, then 0.01, then about -0.01, and runs on the third pass under either version, because the subtraction and the test for less than or equal to zero are the same. Countdown also still happens in turn: a request behind a due one is not counted down until that callback has returned, so a callback that changes a later request's DelayTime has the effect it has now. A delayed request added by a callback is still counted down once in the pass that adds it, which I leave alone.

PurgeMessages then becomes a filter over both queues under one lock. For each queue it dequeues as many requests as were there at the start and puts back every one that is not a message, so the survivors keep their order. In the example the purge now finds both messages, logs a count of 2, and neither runs. Had the delayed message stood ahead of the purging callback, it would be in waiting at 0.03 and be dropped just the same. The count becomes the number of requests actually removed, whereas today it is a size read before taking the lock minus what was kept, which another thread's Add can skew.

Error handling stays per request: a callback that throws is logged with the same text and dropped, and the loop moves on to the next. A null request deserves care, because the countdown now sits outside that try block. The helper hands a null straight back, so the call on it throws inside the try and is logged and dropped as it is now. The purge leaves a null in place for the next pass to report, instead of logging it itself and including it in its count.

One thing a caller on another thread could notice is that its Add returns promptly and the request may run later in the same pass; that was already possible between batches. Another is that FixedUpdate must not be called from inside a callback, as the nested pass would take over the remaining requests and return the waiting ones early. Unity drives that method, so I expect no such call, but it is worth a quick search.

Tests should pin the purge example with the delayed message both before and after the purging callback, checking the logged count and that neither message runs, and a plain delayed request beside them that still fires on time. Another should have a callback start a thread that calls Add and wait for it to finish, which can never complete today. The A, B, C order and a throwing callback followed by a healthy one round it off. The class and method comments that describe draining into a list need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A singleton queue of callbacks that runs on Unity's fixed-update loop and survives scene loads.
  * The Add overloads wrap delegates in InvokeRequest and append them under a lock on the queue.
- * FixedUpdate drains the queue, counts each request's delay down and runs the ones that are due,
- * then puts the waiting ones back. PurgeMessages drains it the same way but drops requests flagged
- * as messages. StartCoroutine hands a delegate's enumerator to Unity's coroutine runner on this
+ * FixedUpdate takes requests off the queue in order, counts each one's delay down and runs the ones
+ * that are due with the lock released, then the waiting ones go back. PurgeMessages drops requests
+ * flagged as messages, including those a running pass has not started yet.
+ * StartCoroutine hands a delegate's enumerator to Unity's coroutine runner on this
  * object.
  */
 using System;
@@ -21,7 +22,12 @@
     /// wins.
     /// </summary>
     private static Invoker s_instance;
-    private List<Invoker.InvokeRequest> queue = new List<Invoker.InvokeRequest>();
+    private Queue<Invoker.InvokeRequest> queue = new Queue<Invoker.InvokeRequest>();
+    /// <summary>
+    /// Requests the running pass has counted down and found not yet due. Guarded by the lock on
+    /// queue, like queue itself.
+    /// </summary>
+    private Queue<Invoker.InvokeRequest> waiting = new Queue<Invoker.InvokeRequest>();
 
     public static Invoker Instance
     {
@@ -50,7 +56,7 @@
     public void Add(Invoker.InvokeRequest request)
     {
       lock (this.queue)
-        this.queue.Add(request);
+        this.queue.Enqueue(request);
     }
 
     public void AddForInvokeLater(float delayTime, Invoker.InvokeRequest.FunxRequest funx)
@@ -62,46 +68,55 @@
     }
 
     /// <summary>
-    /// The outer loop repeats while the queue has items, so requests added by callbacks during this
-    /// pass also run in this pass. Waiting requests go to requestList and return only after the
-    /// loop; that keeps the loop from cycling on them.
+    /// The loop repeats until the queue is empty, so requests added by callbacks during this pass
+    /// are also handled in this pass. The lock is not held while a callback runs, so other threads
+    /// can go on adding requests.
     /// </summary>
     public void FixedUpdate()
     {
-      List<Invoker.InvokeRequest> requestList = new List<Invoker.InvokeRequest>();
-      while (this.queue.Count > 0)
-      {
-        lock (this.queue)
-        {
-          List<Invoker.InvokeRequest> invokeRequestList = new List<Invoker.InvokeRequest>();
-          invokeRequestList.AddRange(this.queue);
-          this.queue.Clear();
-          WELRITEC.ListUtil.ForEach<Invoker.InvokeRequest>(invokeRequestList, item =>
-          {
-            try
-            {
-              // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 step, a delay of
-              // 0.05 becomes 0.03, 0.01 and then -0.01, so the request runs on the third call.
-              item.DelayTime -= Time.deltaTime;
-              if (item.DelayTime <= 0f)
-                item.funx();
-              else
-                requestList.Add(item);
-            }
-            catch (Exception ex)
-            {
-              // A request whose callback throws is logged and dropped, not queued again, and the
-              // rest of the batch still runs.
-              SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, this.GetType() + " error: " + ex);
-            }
-          });
-        }
-      }
-      // Puts the requests that are still waiting back, after any queued during this pass.
-      if (requestList.Count <= 0)
-        return;
+      Invoker.InvokeRequest request;
+      while (this.TakeNextDue(out request))
+      {
+        try
+        {
+          request.funx();
+        }
+        catch (Exception ex)
+        {
+          // A request whose callback throws is logged and dropped, not queued again, and the
+          // rest of the queue still runs.
+          SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, this.GetType() + " error: " + ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the next due request off the queue and sets the ones before it that are not due aside
+    /// in waiting. Returns false, with those back in the queue, once the pass has seen them all.
+    /// </summary>
+    private bool TakeNextDue(out Invoker.InvokeRequest request)
+    {
       lock (this.queue)
-        this.queue.AddRange(requestList);
+      {
+        while (this.queue.Count > 0)
+        {
+          request = this.queue.Dequeue();
+          // A null request has no delay to count; FixedUpdate logs and drops it.
+          if (request == null)
+            return true;
+          // Inside FixedUpdate, Time.deltaTime is the fixed step. With a 0.02 step, a delay of
+          // 0.05 becomes 0.03, 0.01 and then -0.01, so the request runs on the third call.
+          request.DelayTime -= Time.deltaTime;
+          if (request.DelayTime <= 0f)
+            return true;
+          this.waiting.Enqueue(request);
+        }
+        // Only now, so that the pass does not cycle on the requests that are still waiting.
+        while (this.waiting.Count > 0)
+          this.queue.Enqueue(this.waiting.Dequeue());
+        request = null;
+        return false;
+      }
     }
 
     /// <summary>
@@ -123,37 +138,29 @@
 
     public void PurgeMessages()
     {
-      // Taken before draining, so the purged count is everything drained minus what is kept.
-      int count = this.queue.Count;
-      List<Invoker.InvokeRequest> requestList = new List<Invoker.InvokeRequest>();
-      while (this.queue.Count > 0)
-      {
-        lock (this.queue)
-        {
-          List<Invoker.InvokeRequest> invokeRequestList = new List<Invoker.InvokeRequest>();
-          invokeRequestList.AddRange(this.queue);
-          this.queue.Clear();
-          WELRITEC.ListUtil.ForEach<Invoker.InvokeRequest>(invokeRequestList, item =>
-          {
-            try
-            {
-              if (item._isMessage)
-                return;
-              requestList.Add(item);
-            }
-            catch (Exception ex)
-            {
-              SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.ERROR, this.GetType() + " error: " + ex);
-            }
-          });
-        }
-      }
-      int purgedCount = count - requestList.Count;
+      int purgedCount;
+      // Both queues, so a purge called from a callback also reaches what the pass has set aside.
+      lock (this.queue)
+        purgedCount = Invoker.RemoveMessages(this.queue) + Invoker.RemoveMessages(this.waiting);
       SmartGlassController.Instance.NativeLog(SmartGlassController.LogLevel.VERBOSE, purgedCount.ToString() + " Messages Purged from Invoker Queue");
-      if (requestList.Count <= 0)
-        return;
-      lock (this.queue)
-        this.queue.AddRange(requestList);
+    }
+
+    /// <summary>
+    /// Goes once round the queue, putting back all but the messages, so the rest keep their order.
+    /// The caller holds the lock. Returns the number of messages removed.
+    /// </summary>
+    private static int RemoveMessages(Queue<Invoker.InvokeRequest> requests)
+    {
+      int removed = 0;
+      for (int left = requests.Count; left > 0; --left)
+      {
+        Invoker.InvokeRequest item = requests.Dequeue();
+        if (item != null && item._isMessage)
+          ++removed;
+        else
+          requests.Enqueue(item);
+      }
+      return removed;
     }
 
     public delegate IEnumerator CoroutineRequestDelegate();
